The SQL Server stand-in tests can only tell which database a statement went to by baking the bracketed database name into the search text, or by checking the prefix of each result afterwards. So most routing checks only say that a statement reached some database. They never pin down how many statements each database received, or that a database received none. The statement lookup should accept an optional database and count only statements sent there. The routing tests should then state per-database expectations: one query each for a split date range, three counts each for a dry run, and nothing misrouted.

Statements gathers the printed output, joins each line with a following four-space parameter line, and keeps the results that start with "[" and contain the text. It polls until it has at least count matches, or until 50 attempts pass. The "[" test only separates statement lines from everything else the stand-in prints, such as its startup line. The database name sits inside that bracket, but the helper gives callers no way to filter on it. Tests that care about routing have two workarounds. Some put the prefix into the search text, as with "[Acc] INSERT INTO …". Others inspect results after the fact, as with the StartsWith("[Acc1402]") checks in the query test.

That leaves gaps. In QueryInvoicesSendsEachDatabaseItsOwnDateBounds, the two Assert.Contains checks show that each database got a query with the right bounds. Together with the total of two, they do show that each database got exactly one: two queries to the same database would fail one of the prefix checks. In the dry run of ClearingFailedLogs…, six COUNT statements are required, but not three per database. ReadInvoiceRows… checks that the single matching read went to Acc1402. In the log-writing test, nothing asserts that Acc1402 stayed untouched. Since the main database is Acc and the year database is Acc1402, a plain text search for "[Acc" would match both. That is probably why the tests put the full "[Acc] " with a space into the search text.

I give Statements an optional database parameter, defaulting to null. With null the prefix stays "[", so every existing call, with one or two arguments, behaves exactly as today. With a name, the prefix becomes "[" + database + "]". The closing bracket matters: "[Acc]" does not match the start of "[Acc1402] …", so asking for Acc never picks up year-database statements. I build the prefix once before the polling loop, because it does not change between attempts.

I could instead add a second helper that groups results by database, or have callers parse the bracket out of each result. A grouping helper would duplicate the polling and joining logic. Parsing in each test is the awkwardness I want to remove. An optional argument keeps one code path and reads naturally next to count.

The new cases then use it. After the query test has waited for its two queries, I ask for one query from Acc and one from Acc1402 and assert Single for each. Both calls return at once, because the earlier wait already collected the output. Suppose the two-database split were broken and both queries went to Acc1402. The old checks would fail only through the date-bound Contains. The new Acc lookup would return an empty list after polling, and Single would name the real problem. For the dry run, after the six-count wait, I assert a count of 3 for Acc and 3 for Acc1402. This matches the three table entries per database that the result already lists.

For the negative checks I use count 0. It returns immediately with whatever is present, as the existing Empty checks already do. In the read test, the Acc1402 read has already been awaited, so a stray Acc read issued earlier would already be in the queue. In the log test, the two Acc inserts have been awaited before I assert that no insert mentioning the log table reached Acc1402.

A few edge cases. Because Statements returns a list and waits for at least count matches, a Single assertion after a count-1 wait still catches extras that are already printed. A database name given without brackets is the only form that matches, so no caller should pass "[Acc]". The doc comment and the inline comment about the "[" rule need to say what the filter now does. The file's header sentence about Statements should mention that it can keep one database's statements.

What the tests pin down is routing per database, not only overall. A split date range sends one query to each database. A dry run counts three tables in each. A year-encoded id is read from the year database only. Log entries without a year are written to the main database only. No existing check is dropped or weakened. The combined assertions stay in place, and the per-database ones sit beside them.

@@ -2,7 +2,8 @@
  * Runs the agent's CommandExecutor and AccountingDatabase against a SQL Server process that prints
  * each statement it receives. The tests check both the command results and the printed SQL.
  * SqlServerStandIn starts that process with two databases and collects its output in a queue. Its
- * Statements method joins each statement with its parameter line and waits for enough matches.
+ * Statements method joins each statement with its parameter line, can keep only the statements sent
+ * to one database, and waits for enough matches.
  * Each test saves settings for business 7, with a main database and a fiscal-year database, and
  * empties the queue first. Run wraps a payload in a command envelope, and Execute also demands
  * success and deserializes the result.
@@ -60,17 +61,23 @@
             Assert.True(started.Wait(TimeSpan.FromSeconds(30)), "the SQL Server stand-in did not start");
         }
 
-        /// <summary>The statements printed that hold the text, each with its parameter line; waits up to 5 s for as many as asked.</summary>
-        public async Task<List<string>> Statements(string text, int count = 1)
-        {
+        /// <summary>
+        /// The statements printed that hold the text, each with its parameter line; waits up to 5 s for as many as asked.
+        /// With a database named, only the statements sent to that database count.
+        /// </summary>
+        public async Task<List<string>> Statements(string text, int count = 1, string database = null)
+        {
+            // The closing bracket keeps Acc from also matching the statements of Acc1402.
+            var prefix = database == null ? "[" : "[" + database + "]";
             for (var attempt = 0; ; attempt++)
             {
                 var lines = Output.ToList();
                 // A line followed by one starting with four spaces is joined to it, so a statement
                 // is matched together with its parameters. Only lines starting with "[" count; in
-                // the tests this holds the database name.
+                // the tests this holds the database name, and with a database named the line must
+                // start with that name in brackets.
                 var found = lines.Select((line, i) => i + 1 < lines.Count && lines[i + 1].StartsWith("    ") ? line + "\n" + lines[i + 1] : line)
-                    .Where(x => x.StartsWith("[") && x.Contains(text)).ToList();
+                    .Where(x => x.StartsWith(prefix) && x.Contains(text)).ToList();
                 // Returns once enough matches are found, or after 50 tries 100 ms apart with what
                 // was found. With a count of 0 it returns at once, so the Empty checks see only
                 // current output.
@@ -195,6 +202,9 @@
             await Execute<QueryInvoicesResult>("QueryInvoices", new QueryInvoicesPayload { kinds = { 1 }, dateFrom = new DateTime(2023, 1, 1), dateToExclusive = new DateTime(2023, 6, 1) });
             var queries = await _sql.Statements("SELECT TOP (@take) v.InvoiceId", 2);
             Assert.Equal(2, queries.Count);
+            // Each database receives exactly one of the two queries.
+            Assert.Single(await _sql.Statements("SELECT TOP (@take) v.InvoiceId", 1, "Acc"));
+            Assert.Single(await _sql.Statements("SELECT TOP (@take) v.InvoiceId", 1, "Acc1402"));
             Assert.Contains(queries, x => x.StartsWith("[Acc1402]") && x.Contains("@dateFrom=2023-03-21 00:00:00.0000000, @dateTo=2023-06-01"));
             Assert.Contains(queries, x => x.StartsWith("[Acc]") && x.Contains("@dateFrom=2023-01-01 00:00:00.0000000, @dateTo=2023-03-21"));
         }
@@ -208,6 +218,8 @@
             var read = Assert.Single(await _sql.Statements("FROM [dbo].[ASA_TorriTecInvoiceView] WHERE [InvoiceId] IN"));
             Assert.StartsWith("[Acc1402]", read);
             Assert.EndsWith("@id0=55", read);
+            // The main database receives no read at all.
+            Assert.Empty(await _sql.Statements("WHERE [InvoiceId] IN", 0, "Acc"));
         }
 
         [Fact]
@@ -227,6 +239,8 @@
             Assert.Contains("@invoiceId=101", inserts[0]);
             Assert.Contains("@taxId=N'A1'", inserts[0]);
             Assert.Contains("@message=N'rejected'", inserts[1]);
+            // Entries without a fiscal year never reach the year database.
+            Assert.Empty(await _sql.Statements("INSERT INTO [dbo].[ASA_TorriTecInvoiceLog] (", 0, "Acc1402"));
 
             // The update is keyed by its logId and also carries its values as parameters.
             await Execute<UpdateInvoiceLogsResult>("UpdateInvoiceLogs", new UpdateInvoiceLogsPayload { kind = 1, entries = { new InvoiceLogUpdate { logId = 9, internalInvoiceId = 101, torriTecId = 5001, statusInquiry = "SUCCESS" } } });
@@ -256,6 +270,9 @@
             Assert.True(dry.dryRun);
             Assert.Equal(new[] { "Acc", "Acc", "Acc", "Acc1402", "Acc1402", "Acc1402" }, dry.tables.Select(x => x.databaseName));
             Assert.Equal(6, (await _sql.Statements("SELECT COUNT(*) FROM", 6)).Count);
+            // The six counts split evenly, three sent to each database.
+            Assert.Equal(3, (await _sql.Statements("SELECT COUNT(*) FROM", 3, "Acc")).Count);
+            Assert.Equal(3, (await _sql.Statements("SELECT COUNT(*) FROM", 3, "Acc1402")).Count);
             Assert.Empty(await _sql.Statements("transaction", 0));
 
             await Execute<ClearFailedInvoiceLogsResult>("ClearFailedInvoiceLogs", new ClearFailedInvoiceLogsPayload { dryRun = false });
